In editable mode the add browser is meant to let the user edit one row at a time, with the editable row following the selection. Today a row can stay editable after the user has moved on. This happens when the selection is cleared before another row is picked, and when the user goes from a normal row to the add-new row. Activating a cell in such a leftover row starts editing in a row nobody chose. Once a different row is selected, the previous one should be locked again, whatever happened to the selection in between, including after rows are deleted or new data is bound.

The selection handler, dgridBrowser_BeforeSelectChange, decides which row to lock by asking the grid what is selected at that moment. It takes dgridBrowser.Selected.Rows[0], sets its cells to ActivateOnly, and then sets the cells of e.NewSelections.Rows[0] to AllowEdit. That is only right while the selected row and the unlocked row are the same row. Nothing remembers which row was unlocked, so once the two part ways the lock goes to the wrong row or to none.

They part in two ways. If the selection becomes empty, the handler does nothing because the new selection has no rows, and at the next selection Selected.Rows.Count is 0, so the locking step is skipped. The second is the add-new row: that branch only sets the active cell and enters edit mode, and all locking sits in the else branch. The variable data screen does clear this grid's selection from code, though whether it also turns editing on still has to be checked.

Take rows A and B. The user selects A, so A becomes AllowEdit; the selection is cleared; the user selects B. Under the present lines Selected.Rows.Count is 0, B is unlocked, and A keeps AllowEdit as well. With the unlocked row remembered, selecting B finds A, sets A to ActivateOnly and unlocks B. In the other case the user goes from A to the add-new row and then to B. Today A is never locked, because by the time B is picked the first selected row is at best the add-new one. With the remembered row, A is locked on arrival at the add-new row, and the add-new row is locked on arrival at B.

I want the form to hold a reference to the row it last made editable. Locking as soon as the selection becomes empty looks simpler, but it is risky: entering edit mode on a cell can probably clear the row selection itself, and that would lock the very cell the user is about to type in. Walking every row and locking all but the new one would avoid the extra state, yet it touches the cells of the whole list on each click and alters rows that were never unlocked. Remembering one row keeps the work as small as it is now.

Two details in the handler matter. The remembered row must not be locked when it is also the new selection; otherwise reselecting the add-new row would lock its cells just before EnterEditMode is requested. The reference also has to be stored before that request, since starting an edit may raise the selection event again. When no row is remembered, I fall back to the first selected row as today, so a row that was selected before SetEditable ran is still locked when the user leaves it.

A held reference can outlive its row, so it has to be dropped when the row goes away. That means three moments: when rows are about to be deleted, when cancelling an edit discards the add-new row, and when the grid initialises its layout for newly bound data. In the cancel case the comparison with ActiveRow has to come before CancelUpdate, because the active row may be different afterwards. If another handler cancels a deletion, the reference is gone but the row is probably still selected, and the fallback then covers it.

Listening for the layout event gives SetEditable a sixth subscription, so its summary, which speaks of five grid events, has to say six. Calling it twice still doubles the handlers. For the new one that is harmless, since it only clears a field, and the selection handler run twice for the same new row ends with the same cells unlocked.

A test should turn editing on, select A, clear the selection, select B, and check that A's cells are ActivateOnly and B's are AllowEdit. A second should go from A to the add-new row and check that A is locked while the add-new row can still be edited. Two more are worth having: delete the unlocked row and select another, and bind new data and select a row, each expecting no exception and exactly the newly selected row unlocked by the handler.

@@ -23,6 +23,11 @@
         /// mode, the cell under this key is the one put into edit mode.
         /// </summary>
         string strSingleVisible;
+        /// <summary>
+        /// Row last made editable by dgridBrowser_BeforeSelectChange, or null. It stays set when
+        /// the selection is cleared, so the row can still be locked later.
+        /// </summary>
+        private Infra.UltraGridRow oEditableRow;
         private System.ComponentModel.IContainer components;
         private CALLAREL.Library.Controls.CALLARELDataGrid_Infragistics dgridBrowser;
 
@@ -64,11 +69,12 @@
 
         #region public Methods
         /// <summary>
-        /// Each call adds one more subscription to each of the five grid events, so calling it
+        /// Each call adds one more subscription to each of the six grid events, so calling it
         /// twice makes every handler run twice per event.
         /// </summary>
         public void SetEditable()
         {
+            this.dgridBrowser.InitializeLayout += new Infra.InitializeLayoutEventHandler(dgridBrowser_InitializeLayout);
             this.dgridBrowser.BeforeSelectChange += new Infra.BeforeSelectChangeEventHandler(dgridBrowser_BeforeSelectChange);
             this.dgridBrowser.AfterExitEditMode += new EventHandler(dgridBrowser_AfterExitEditMode);
             this.dgridBrowser.BeforeExitEditMode += new Infra.BeforeExitEditModeEventHandler(dgridBrowser_BeforeExitEditMode);
@@ -85,6 +91,11 @@
                 && dgridBrowser.ActiveRow.IsAddRow == true
                 && dgridBrowser.ActiveRow != null)
             {
+                // The discarded row must not be locked later; ActiveRow may change below.
+                if (this.dgridBrowser.ActiveRow == this.oEditableRow)
+                {
+                    this.oEditableRow = null;
+                }
                 this.dgridBrowser.ActiveRow.CancelUpdate();
             }
 	    }
@@ -104,6 +115,17 @@
         {
             // Rows are deleted without the grid's own confirmation prompt.
             e.DisplayPromptMsg = false;
+
+            if (Array.IndexOf(e.Rows, this.oEditableRow) >= 0)
+            {
+                this.oEditableRow = null;
+            }
+        }
+
+        void dgridBrowser_InitializeLayout(object sender, Infra.InitializeLayoutEventArgs e)
+        {
+            // Newly bound data brings new rows, so the remembered one is no longer valid.
+            this.oEditableRow = null;
         }
         
 
@@ -127,12 +149,27 @@
         }
         void dgridBrowser_BeforeSelectChange(object sender, Infra.BeforeSelectChangeEventArgs e)
         {
-            // Only the first row of the new selection counts. An add-new row goes straight into
-            // editing in the single visible column; otherwise the first previously selected row is
-            // locked back to ActivateOnly and the new row unlocked, so the editable row follows
-            // the selection.
+            // Only the first row of the new selection counts. The row made editable before it is
+            // locked back to ActivateOnly, even if it has lost its selection meanwhile. An add-new
+            // row then goes straight into editing in the single visible column; any other row is
+            // unlocked, so the editable row follows the selection.
             if (e.NewSelections.Rows.Count > 0)
             {
+                Infra.UltraGridRow lOldRow = this.oEditableRow;
+                if (lOldRow == null && this.dgridBrowser.Selected.Rows.Count > 0)
+                {
+                    lOldRow = this.dgridBrowser.Selected.Rows[0];
+                }
+                if (lOldRow != null && lOldRow != e.NewSelections.Rows[0])
+                {
+                    foreach (Infra.UltraGridCell lC in lOldRow.Cells)
+                    {
+                        lC.Activation = Infra.Activation.ActivateOnly;
+                    }
+                }
+                // Stored before editing starts, since that may change the selection again.
+                this.oEditableRow = e.NewSelections.Rows[0];
+
                 if (e.NewSelections.Rows[0].IsAddRow == true)
                 {
                     this.dgridBrowser.ActiveCell = e.NewSelections.Rows[0].Cells[strSingleVisible];
@@ -140,13 +177,6 @@
                 }
                 else
                 {
-                    if (this.dgridBrowser.Selected.Rows.Count > 0)
-                    {
-                        foreach (Infra.UltraGridCell lC in dgridBrowser.Selected.Rows[0].Cells)
-                        {
-                            lC.Activation = Infra.Activation.ActivateOnly;
-                        }
-                    }
                     foreach (Infra.UltraGridCell lC in e.NewSelections.Rows[0].Cells)
                     {
                         lC.Activation = Infra.Activation.AllowEdit;
